The historic data settings keep a start and an end for the raster, diagram and point-measurement periods, but never say whether a pair makes sense together. A period that is unset, half filled in or reversed looks like any other, so each consumer has to work that out itself. Saving and loading makes it worse: a time that was never set comes back as the first of January of year 1. The settings should report the condition of each period and whether a given time falls in it, and unset times should stay unset after loading. The saved format must not change.

The class holds three pairs of nullable times, and each bound is an independent property. A setter such as the one for RasterPeriodEnd passes its value through RemoveSeconds and hands it to ChangePropertyWithNotifications, without looking at the other bound. The comment on the fields says openly that no ordering between start and end is enforced. That is a sensible rule for settings that are probably filled in one field at a time, but it means nobody in this class ever answers the question that matters, namely whether two bounds form a period.

There are four situations worth telling apart. Neither bound is set, only one is set, both are set but the end lies before the start, or both are set in the right order. The first probably means that the user has not chosen a period, the second that the choice is unfinished, the third that it is a mistake. Folding these into one yes or no would force a consumer back to the raw bounds to explain what is wrong, so I want an enumeration with one value per situation.

The load path undermines any such answer as it stands. On writing, GetValueOrDefault turns an unset bound into DateTime.MinValue, and FromSerializableSettings assigns whatever it finds straight to the nullable property. An unset bound therefore comes back with a value. If I only added the state, a period nobody has touched would be reported as not set before saving and as perfectly usable after loading, because year 1 to year 1 is correctly ordered. The two halves belong together.

Take settings where the raster bounds are both null. Today the serializable object carries 0001-01-01 00:00 for both, and loading stores that same moment in RasterPeriodStart and RasterPeriodEnd, so HasValue is true for each. With the change, the serializable object carries exactly the same two values, but loading recognises them as the written form of an unset bound and passes null to the setters. The state is then NotSet on both sides of the round trip.

I fix this when reading and leave the writing alone. Making the serializable times nullable would be more explicit, but it would alter what is stored and touch another type. Interpreting the value on load also helps files that already exist, since they contain the same marker. The price is that a bound deliberately set to the very first minute of year 1 cannot be distinguished from an unset one. For historic raster and measurement data I accept that.

Rejecting a reversed pair in the setters is the obvious alternative to reporting it, and I decide against it. Someone moving a period to a later date through two properties may well set the start first, and for a moment the start lies after the old end. An exception there would make a legitimate sequence fail depending on its order. FromSerializableSettings itself assigns each end before its start, so loading an earlier period over a later one would run into the same trap. Reporting keeps every assignment that works today working.

The states are read-only properties beside their bounds, computed from the fields on each read. Storing them would add fields to a class that exists to hold saved settings, and would create a second truth to keep in step. Being computed, they raise no change notification of their own. A state can only change when one of its two bounds does, so a listener can watch those, and the comment on each property says so. They carry XmlIgnore like the other properties here.

Asking whether a time falls in a period needs more care than two comparisons, because the bounds are cut to whole minutes. Suppose the diagram period is set from 08:15:40 to 14:37:45 on one day. The setters store 08:15:00 and 14:37:00. A plain comparison with the stored end would exclude a time of 14:37:40, although the value the user gave lies after it. Precision that the setter has dropped should not decide the answer.

So I compare whole minutes, counted from ticks, and include the minute of each bound. In that example 14:37:40 falls in the same minute as the stored end and is inside, while 14:38:00 is one minute later and is outside. At the other end 08:15:10 counts as inside as well, even though it precedes the 08:15:40 originally given. That is the consistent reading of a start that is stored as 08:15.

Running the tested time through RemoveSeconds looks like the shorter way, but that method returns a value unchanged when its seconds and milliseconds are both zero. A time a few ticks after 14:37:00 would keep those ticks and compare as later than the end. Dividing ticks by TimeSpan.TicksPerMinute has no such remainder, and unlike adding a minute to the end it cannot overflow near the largest DateTime. The same minute count decides whether a pair is reversed, so state and membership cannot disagree over stray ticks.

Equal bounds are a usable period that covers a single minute. For every state other than usable, the membership question returns false. I considered treating a missing bound as open, so that a period with only a start would accept everything afterwards. But then a wholly unset period would accept every time, and a half-finished entry would quietly select a great deal of data. A consumer that wants open periods can still recognise Incomplete and apply its own rule to the bounds.

Comparing ticks ignores DateTimeKind, so a local time and a universal time with the same clock reading count as the same moment. The rebuilt value in RemoveSeconds uses a constructor without a kind, which means the bounds often have none to convert from. Converting only some of them would be worse than not converting at all. The caller has to pass a time in the same terms as the bounds.

The settings version class creates this object and casts its Historic member to the concrete type to save and load, and those calls keep their form. What it notices is the intended difference: unset times are null after loading. Code elsewhere that checks for year 1 as a sign of an unset period still has to be looked for, though anything that handles a freshly created object probably copes with null already. I leave the interface as it is, so the new members are reached through the class.

Tests should pin down the round trip first: null bounds return as null, real bounds return unchanged, and loading an unset bound into settings that already hold one clears it. A pair with only one bound should remain Incomplete after loading. Then each period needs all four states, including a start of 14:37 with an end of 08:15 as Reversed and equal bounds as Usable. For membership, I want the first and last seconds of the boundary minutes, the minutes just outside, and a false answer for every unusable state. Because the three periods share their helpers, a test with different bounds for each would catch a mix-up between pairs.

@@ -7,7 +7,8 @@
  * truncation, Clone, AssignFrom and FromSerializableSettings store minute-aligned values without
  * truncating anything themselves. The properties are marked XmlIgnore, and
  * BeldazaXmlHistoricSettings carries the values for XML, with each null time written as
- * default(DateTime).
+ * default(DateTime) and read back as null. Each start and end pair also reports its state as a
+ * period, and can be asked whether a given time falls in it.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,36 @@
     [Serializable]
     public class BeldazaHistoricSettings : BeldazaSettingsSet, IBeldazaHistoricSettings
     {
+        #region Types
+
+        /// <summary>
+        /// Tells whether a start and an end together form a period that can be used.
+        /// </summary>
+        public enum HistoricPeriodState
+        {
+            /// <summary>
+            /// Neither the start nor the end is set.
+            /// </summary>
+            NotSet,
+
+            /// <summary>
+            /// Only one of the two bounds is set.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// Both bounds are set, but the end lies before the start.
+            /// </summary>
+            Reversed,
+
+            /// <summary>
+            /// Both bounds are set and the end does not lie before the start.
+            /// </summary>
+            Usable
+        }
+
+        #endregion Types
+
         #region Fields
 
         private string m_rasterPath;
@@ -27,7 +58,8 @@
         /// <summary>
         /// Each pair is a nullable start and end, and null means the time is not set. The setters
         /// truncate these values to the minute, and no ordering between start and end is enforced
-        /// in this class.
+        /// in this class, so that the bounds can be set one after the other in any order. The
+        /// period state properties report a pair that is incomplete or reversed.
         /// </summary>
         private DateTime? m_rasterPeriodStart;
         private DateTime? m_rasterPeriodEnd;
@@ -85,6 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// State of the raster period as a whole. It raises no notification of its own, and can
+        /// only change when RasterPeriodStart or RasterPeriodEnd does.
+        /// </summary>
+        [XmlIgnore]
+        public HistoricPeriodState RasterPeriodState
+        {
+            get { return GetPeriodState(m_rasterPeriodStart, m_rasterPeriodEnd); }
+        }
+
         [XmlIgnore]
         public DateTime? DiagramPeriodStart
         {
@@ -105,6 +147,16 @@
             }
         }
 
+        /// <summary>
+        /// State of the diagram period as a whole. It raises no notification of its own, and can
+        /// only change when DiagramPeriodStart or DiagramPeriodEnd does.
+        /// </summary>
+        [XmlIgnore]
+        public HistoricPeriodState DiagramPeriodState
+        {
+            get { return GetPeriodState(m_diagramPeriodStart, m_diagramPeriodEnd); }
+        }
+
         [XmlIgnore]
         public DateTime? PointMeasurementsPeriodStart
         {
@@ -125,6 +177,16 @@
             }
         }
 
+        /// <summary>
+        /// State of the point-measurement period as a whole. It raises no notification of its own,
+        /// and can only change when PointMeasurementsPeriodStart or PointMeasurementsPeriodEnd does.
+        /// </summary>
+        [XmlIgnore]
+        public HistoricPeriodState PointMeasurementsPeriodState
+        {
+            get { return GetPeriodState(m_pointMeasurementsPeriodStart, m_pointMeasurementsPeriodEnd); }
+        }
+
         [XmlIgnore]
         public string CummulativeSymbologySettingsFilePath
         {
@@ -137,6 +199,33 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Tells whether the time falls in the raster period, with the minutes of both bounds
+        /// included. The answer is false unless RasterPeriodState is Usable.
+        /// </summary>
+        public bool IsInRasterPeriod(DateTime time)
+        {
+            return IsInPeriod(time, m_rasterPeriodStart, m_rasterPeriodEnd);
+        }
+
+        /// <summary>
+        /// Tells whether the time falls in the diagram period, with the minutes of both bounds
+        /// included. The answer is false unless DiagramPeriodState is Usable.
+        /// </summary>
+        public bool IsInDiagramPeriod(DateTime time)
+        {
+            return IsInPeriod(time, m_diagramPeriodStart, m_diagramPeriodEnd);
+        }
+
+        /// <summary>
+        /// Tells whether the time falls in the point-measurement period, with the minutes of both
+        /// bounds included. The answer is false unless PointMeasurementsPeriodState is Usable.
+        /// </summary>
+        public bool IsInPointMeasurementsPeriod(DateTime time)
+        {
+            return IsInPeriod(time, m_pointMeasurementsPeriodStart, m_pointMeasurementsPeriodEnd);
+        }
+
         /// <summary>
         /// Returns null unchanged, and returns a value whose seconds and milliseconds are both zero
         /// as it is. Any other value is rebuilt from its year, month, day, hour and minute, so
@@ -155,6 +244,52 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Equal bounds count as usable: such a period covers a single minute.
+        /// </summary>
+        private static HistoricPeriodState GetPeriodState(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return HistoricPeriodState.NotSet;
+            }
+            if (!start.HasValue || !end.HasValue)
+            {
+                return HistoricPeriodState.Incomplete;
+            }
+            return GetMinute(end.Value) < GetMinute(start.Value)
+                ? HistoricPeriodState.Reversed
+                : HistoricPeriodState.Usable;
+        }
+
+        /// <summary>
+        /// Compares whole minutes, because the bounds have lost their seconds: with an end stored
+        /// as 14:37:00, the time 14:37:40 is still inside and 14:38:00 is not. Kind is ignored.
+        /// </summary>
+        private static bool IsInPeriod(DateTime time, DateTime? start, DateTime? end)
+        {
+            if (GetPeriodState(start, end) != HistoricPeriodState.Usable)
+            {
+                return false;
+            }
+            long minute = GetMinute(time);
+            return minute >= GetMinute(start.Value) && minute <= GetMinute(end.Value);
+        }
+
+        private static long GetMinute(DateTime value)
+        {
+            return value.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
+        /// Turns default(DateTime), the written form of an unset period bound, back into null.
+        /// </summary>
+        private static DateTime? RestorePeriodBound(DateTime? value)
+        {
+            return value == default(DateTime) ? null : value;
+        }
+
         /// <summary>
         /// Copying through the setters applies RemoveSeconds again, which leaves the already
         /// truncated values unchanged.
@@ -226,7 +361,8 @@
         /// <summary>
         /// GetValueOrDefault turns each unset period bound into DateTime.MinValue, so the
         /// serializable object carries a DateTime for every bound even when none was set. The paths
-        /// are copied as they are, including null.
+        /// are copied as they are, including null. FromSerializableSettings relies on
+        /// DateTime.MinValue to recognise an unset bound.
         /// </summary>
         internal BeldazaXmlHistoricSettings ToSerializableSettings()
         {
@@ -248,20 +384,20 @@
 
         /// <summary>
         /// Each value passes through its setter, so the times read back are truncated to the
-        /// minute. A bound written as DateTime.MinValue because it was null comes back as that
-        /// non-null value, not as null.
+        /// minute. A bound written as DateTime.MinValue because it was null comes back as null, so
+        /// an unset period is still unset after loading.
         /// </summary>
         internal void FromSerializableSettings(BeldazaXmlHistoricSettings serializableSettings)
         {
-            PointMeasurementsPeriodEnd = serializableSettings.PointMeasurementsPeriodEnd;
-            PointMeasurementsPeriodStart = serializableSettings.PointMeasurementsPeriodStart;
-            DiagramPeriodEnd = serializableSettings.DiagramPeriodEnd;
-            DiagramPeriodStart = serializableSettings.DiagramPeriodStart;
+            PointMeasurementsPeriodEnd = RestorePeriodBound(serializableSettings.PointMeasurementsPeriodEnd);
+            PointMeasurementsPeriodStart = RestorePeriodBound(serializableSettings.PointMeasurementsPeriodStart);
+            DiagramPeriodEnd = RestorePeriodBound(serializableSettings.DiagramPeriodEnd);
+            DiagramPeriodStart = RestorePeriodBound(serializableSettings.DiagramPeriodStart);
             PointMeasurementsPath = serializableSettings.PointMeasurementsPath;
             CummulativeSymbologySettingsFilePath = serializableSettings.CummulativeSymbologySettingsFilePath;
             RasterPath = serializableSettings.RasterPath;
-            RasterPeriodEnd = serializableSettings.RasterPeriodEnd;
-            RasterPeriodStart = serializableSettings.RasterPeriodStart;
+            RasterPeriodEnd = RestorePeriodBound(serializableSettings.RasterPeriodEnd);
+            RasterPeriodStart = RestorePeriodBound(serializableSettings.RasterPeriodStart);
         }
         #endregion Methods
     }
